Cancelling a production part-tooling load has no effect today: the load still queries, processes the rows and finishes as completed, so a user who has given up still gets the result. A load that is cancelled should stop at the next sensible point, be reported as cancelled instead of completed, and hand over no newly loaded table. Loads that nobody cancels must behave as before.

After SetupProgressBar, OnRun raises OnInitializing, tests the number of ids, calls GetPartToolingMonitorWithHeatNumber and goes straight on to examine the returned table. Nothing on that path looks at whether a cancellation has been requested, and nothing looks at it again before the step that deals with param.Result. The header comment reflects this, because it names OnStarted, OnInitializing, OnCompleted and OnAborted but no cancelled outcome.

The class already has a Cancelled() helper that returns a bool, so I use it instead of reading the flag and raising events by hand in OnRun. There are three useful moments to call it. The first is right after OnInitializing, where a handler may already have asked to stop and the query can still be saved. The second is right after the fetch, which is probably the slowest step. The third is after the rows are processed, just before the result is handled. I considered testing the flag for every row during the grouping, but that work runs on a table already in memory. It would also risk building a table from only some of the rows, so one check afterwards is simpler and safer.

Take a load for ids 12 and 15 where the user cancels while the query is running. Under the present lines the fetch returns, the `_dt != null` test follows, and the run carries on to its normal end. Under the new lines the check after the fetch sees the request, disposes `_dt` and returns, so neither the row processing nor the result step is reached. If the same load is never cancelled, all three checks return false and the fetch receives the same CpyId, id list and Level as before.

Stopping must not leave tables behind. The fetch may return null, as the existing `_dt != null` test allows, so I dispose with the null-conditional operator. The same applies to `_dtPtp` at the last check, since it stays null when there are no ids. A cancelled run returns without touching param.Result, so a result supplied by the caller stays as it was, and otherwise none is created. The forms that create this loader should therefore be checked for code that reads the result without considering cancellation. The request also does not interrupt a query that is already running; it takes effect once the fetch returns. One form keeps its loader in a field, so it is also worth confirming that the base class clears the cancel flag when a new run starts.

A test should set the flag from an OnInitializing handler and verify that no fetch happens, that the cancelled event is raised once and that the completed event is not raised. A second test should set it during the fetch and verify that no result is created. A third should leave it unset and compare the table with today's output. The header comment gains a sentence describing the cancelled outcome.

@@ -5,6 +5,8 @@
  * groups back into a DataTable through PropertiesToDataTable, and wraps that table in the run
  * result. Progress is reported through OnStarted, OnInitializing and OnCompleted, and any
  * exception inside the load is logged and reported with OnAborted instead of reaching the caller.
+ * A cancellation is honoured before the fetch, after the fetch and before the result is built; the
+ * run then ends with OnCancelled instead of OnCompleted, and the loaded table is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,26 @@
 
                 ////////////////// Get Tree Part Tooling /////////////////
                 OnInitializing(ValvoNia.Base.Traduction.TradWord("Get Production Part Tooling Data..."));
+
+                // Last chance to stop before the query is sent.
+                if (Cancelled())
+                {
+                    return;
+                }
+
                 // With no ids, nothing is queried, _dtPtp stays null and the result is created
                 // with a null table.
                 if (param.Args.AnalysisFilterObject.MultipleIds.Length > 0)
                 {
                     DataTable _dt = Processing_Tooling_Factory.GetPartToolingMonitorWithHeatNumber(param.Args.CpyId, param.Args.AnalysisFilterObject.MultipleIds.ToList(), param.Args.AnalysisFilterObject.Level);
+
+                    // The fetch is not interrupted, so a cancellation requested while it was
+                    // running takes effect here, before the rows are processed.
+                    if (Cancelled())
+                    {
+                        _dt?.Dispose();
+                        return;
+                    }
 
                     if (_dt != null && _dt.Rows.Count > 0)
                     {
@@ -150,6 +167,14 @@
                 }
 
 
+                // Checked before the result is built and OnCompleted is raised, so that a
+                // cancelled load does neither.
+                if (Cancelled())
+                {
+                    _dtPtp?.Dispose();
+                    return;
+                }
+
                 // A Result that the caller supplied is kept as is, and since Data has only a
                 // private setter, the loaded table is then not attached to it.
                 if (param.Result == null)
